When a device disconnects while its seance list or its executing seance is being queried, the periodic operation still publishes an ordinary, error-free result. The client then sees an empty list or no executing seance, as if the device had answered that way. A query cut short by a disconnect should count as skipped and leave the last stored result alone, so clients are not shown false data.

Both seance queries hand back two things: the data and bIsDisconnected. The present code receives the flag from GetSeanceList and from GetExecutingSeance and then goes straight on to the data without looking at it. In the list operation the next step turns a null array into an empty one. In the executing-seance operation the next step builds a PeriodicResultDO around executingSeance, with false in the error slot and an empty text. So a lost device and a device that really has nothing to report end up looking the same.

Take a list query where the call yields a null array and bIsDisconnected is true. Today the null becomes a SeanceDescriptionDO array of length 0, which goes out as a normal answer: no seances. With the check in place the operation returns Skipped before that substitution, and m_Result is not touched. For the executing seance, null together with true gives a result carrying null today, and Skipped afterwards. If the flag is false, a null list still becomes an empty array and a null executingSeance is still stored as it came, because those are answers from a connected device.

I choose Skipped because these operations already treat a failed read that way: an exception from the business-logic call becomes Skipped. A disconnect is the same kind of failure, only signalled through an out parameter. The alternative is a result with the error flag set and some message, but that would put a new text in front of clients and overwrite the last good data for what may be a brief dropout. Throwing inside the try just to reach the same outcome would be a roundabout way of writing a return.

The check has to come before the null substitution in the list operation, and before m_Result is assigned in the other one. I test the flag alone, not the flag combined with null data: if the device vanished midway, a partly filled array is no more trustworthy than a missing one. This assumes the flag means that the device was lost during this very call, which its name suggests but which still has to be checked in the business logic. It is also worth checking that the dispatcher simply tries a skipped operation again on a later event, as it probably does. The workspace that creates these operations passes the same constructor arguments as before, so nothing changes there. The summary at the top of the file describes when Skipped is returned, so it needs to mention this case too.

Tests should pin down four cases for each operation: flag true with null data, flag true with non-null data, flag false with null data, and flag false with real data. The first two must give Skipped and leave a previously stored m_Result as the same object. The last two must produce the results they produce now, including the empty array for a null list.

@@ -5,8 +5,9 @@
  * type and the type of its OperationData when it is built. Each Execute accepts only
  * ParamsEDEventArgs input. It returns Skipped for non-data events or for another device's GUID,
  * and otherwise calls the business logic and stores a PeriodicResultDO in m_Result. Exceptions
- * from that call become Skipped, while wrong input types throw. ExceptionSubstitutionOperation
- * does no device work and only reports its stored error text.
+ * from that call become Skipped, and so does a seance query whose device is reported as
+ * disconnected; m_Result is then left as it was. Wrong input types throw.
+ * ExceptionSubstitutionOperation does no device work and only reports its stored error text.
  */
 using System;
 using System.Collections.Generic;
@@ -351,8 +352,16 @@
 				m_BusinessLogic.GetSeanceList( m_CurrentHandler.CurrentClientHandler,
 					m_DeviceMetaDataDO.DeviceID, m_DeviceMetaDataDO.ProgramID, false, out arrSeanceDataDescription, out bIsDisconnected );
 
-				// A null list is replaced with an empty array, so the result always carries an
-				// array and never null.
+				// A disconnected device has not really answered, so its list must not be published
+				// as "no seances". The query is skipped like a failed one, and m_Result keeps its
+				// previous value.
+				if ( bIsDisconnected )
+				{
+					return OperationStatuses.Skipped;
+				}
+
+				// The device is connected, so a null list is replaced with an empty array, and the
+				// result always carries an array and never null.
 				if ( arrSeanceDataDescription == null )
 				{
 					arrSeanceDataDescription = new SeanceDescriptionDO[ 0 ];
@@ -524,8 +533,16 @@
 					m_DeviceMetaDataDO.DeviceID, m_DeviceMetaDataDO.ProgramID, false, 
 					out executingSeance, out bIsDisconnected );
 
-				// executingSeance is stored as returned, possibly null, unlike the seance list,
-				// which is replaced with an empty array.
+				// A disconnected device has not really answered, so its data must not be published
+				// as "no executing seance". The query is skipped like a failed one, and m_Result
+				// keeps its previous value.
+				if ( bIsDisconnected )
+				{
+					return OperationStatuses.Skipped;
+				}
+
+				// For a connected device executingSeance is stored as returned, possibly null,
+				// unlike a null seance list, which is replaced with an empty array.
 				m_Result = new PeriodicCommandDO.PeriodicResultDO( m_CommandDO.OperationTypeAsInt, m_CommandDO.OperationID, m_CommandDO.LastModifiedTime,
 					m_PreviousStartTime, DateTime.Now, executingSeance, false, "" );
 
